The test host's helpers accept bad arguments without complaint, and the failures surface far from the cause. Several cases need handling:

- A rooted or escaping path passed to `Write` puts the file where the game never looks.
- `Frames` with a negative count does nothing.
- `RunUntil` with a zero or negative step spins until the real-time limit.
- `Get` on an expression that yields no value crashes instead of giving nil.
- `LuaCall` of an undefined function ends in a bare null dereference.
- `Wav` breaks on negative lengths and writes odd-sized data without the RIFF pad byte.

Each of these should either do the sensible thing or fail at once with a message that names the argument.

The host is what every game test stands on. When one of its helpers is misused, the failure shows up as a timeout, a missing file or a null dereference somewhere else, not at the call that caused it. I want each helper to either handle its odd input sensibly or throw right away with a message that names the argument. Everything callers pass today must behave exactly as before.

Start with `Write(string, string)`. It builds the target with `Path.Combine(DataPath, relativePath)`. If `relativePath` is rooted, `Path.Combine` drops `DataPath` entirely, so the file lands somewhere absolute and the game never sees it. A path such as `../x` climbs out of the temporary folder. A path ending in a separator, or an empty one, makes `File.WriteAllText` target a directory, which fails with an access error that says nothing about the real mistake.

I plan to route both `Write` overloads through one private check, `Resolve`, which rejects these four cases with an `ArgumentException` naming `relativePath`:
- null or empty,
- rooted,
- normalised full path not lying under the normalised data folder plus a separator,
- a file name that comes out empty.

Importantly, `Resolve` still returns the plain `Path.Combine` result rather than the normalised one. That keeps the returned string identical to today's, so nothing that compares or prints it changes. For `Resources/lua/GameManager.lua`, which the constructor writes, every check passes and the path is exactly what it was.

The byte overload has its own small gap. It first writes an empty text file and only then calls `File.WriteAllBytes`. With a null `content`, that call throws, but an empty file is already left behind. Checking for null before anything touches the disk keeps the same exception type, `ArgumentNullException`, without the stray file.

`Frames(int n)` silently runs nothing for a negative `n`, because the `for` loop never enters. A negative count is almost certainly a computation gone wrong in the test, so I'd rather throw `ArgumentOutOfRangeException`. Zero stays legal and still runs no frames.

`RunUntil` has more corners:
- A `dt` of zero, a negative or NaN value: the frames advance no simulated time, so timers never fire. The loop spins until the real-time limit and returns false, which reads like the game failing rather than the test.
- A NaN `seconds`, or one too large for `DateTime.Now.AddSeconds`: that call throws an out-of-range error about adding to a date, which is confusing.
- A null `condition`: it dereferences on the first check.

I'll reject a null condition, a non-finite or non-positive `dt`, and a NaN or negative `seconds`. For the limit, I compare `seconds` against the remaining span up to `DateTime.MaxValue` and clamp the end to `DateTime.MaxValue` when it would overflow. That makes infinity mean "wait as long as it takes" instead of an exception. The order of checks inside the loop stays as it is: the condition first, then the deadline, then a frame. The summary comment gets a sentence about the clamp so it stays true.

I considered treating a negative `seconds` like zero, since today it simply checks the condition once and then gives up. But a negative wait is as likely a sign slip as `n` in `Frames`, and the two helpers should agree. Zero remains available for a single check.

For `Get`, the present body indexes `[0]` on whatever `DoString` returns. An expression that yields no values, like a call to a Lua function with no return, gives an empty result list there, probably even null rather than an empty array. Either way that is an exception from the host rather than a value. In Lua such an expression used as a value is nil, so returning null matches the language and what tests already test against with `!= null`. For `return nil` the result list presumably holds one null, which is returned as before. Anything with a value still returns `results[0]` unchanged.

`LuaCall` chains `GetLuaFunction(function).Call(args)`. When no such function exists, `GetLuaFunction` probably returns null, and the test sees a `NullReferenceException` with no hint of which name was wrong. I'll hold the function in a local declared with `var`, so I don't have to pin down or import the function type. If it is null, I throw an `InvalidOperationException` quoting the name. If the lookup in fact throws on its own for a missing name, the new check is merely never reached, so it does no harm. The returned results are left as they are.

Now `Wav`. The size is `(int)(seconds * rate)`:
- For `Wav(-1f)` that is -8000, and `new byte[44 + size]` asks for -7956 bytes. The runtime answers with an overflow exception that says nothing about seconds.
- For huge or infinite lengths the cast produces garbage.
- NaN behaves just as badly.

I'll validate before allocating, doing the bound in double so the check itself cannot overflow. It requires a non-negative, non-NaN length whose sample count stays below `int.MaxValue - 45`, which guarantees that the header, the data and a pad byte fit in one array. Size itself keeps its current float expression so every valid length yields the very same sample count as today.

The second problem in `Wav` is RIFF itself. Chunks must occupy an even number of bytes, so a data chunk of odd length is followed by one pad byte. That byte is not counted in the data chunk's own size, but it is counted in the outer RIFF size. Today an odd sample count produces a file whose RIFF size claims `36 + size` with no pad, which strict readers reject or misparse. The audio loader the tests go through is probably lenient, but the helper promises a WAV file and should produce a proper one.

So I add `pad = size % 2`, grow the array by `pad`, and write `36 + size + pad` at offset 4. I leave the data size at offset 40 as `size`. The padding byte is zero, which the format allows.

Concretely, `Wav(2f)`, the length the sound tests use, gives 16000 samples, a pad of zero, a 16044-byte array and a RIFF size of 16036, byte for byte as now. A length that works out to 8001 samples today gives 8045 bytes with a RIFF size of 8037 and no pad. Afterwards it gives 8046 bytes with a RIFF size of 8038 and a data size of 8001. I'll update the summary to say the length is rounded down to whole samples and that odd counts get the pad.

Tests should pin these behaviours down:
- Writing a rooted path, `../x`, `""` and `Resources/` each throws `ArgumentException` and leaves nothing on disk, while ordinary nested paths still return the same combined path.
- `Frames(-1)` throws.
- `RunUntil` with `dt` of 0 throws before running any frame, and an infinite `seconds` with an already-true condition returns true.
- `Get` of a call to a Lua function without results returns null.
- `LuaCall` of an unknown name throws an `InvalidOperationException` mentioning it.
- `Wav(-1f)` throws `ArgumentOutOfRangeException`, and any result has an even data chunk and a RIFF size equal to the array length minus eight.

@@ -19,10 +19,29 @@
             Start();
     }
 
-    /// <summary>Writes a file under the data folder, for the game to find.</summary>
+    /// <summary>The path of a file under the data folder, refusing paths that do not lead into it.</summary>
+    private string Resolve(string relativePath)
+    {
+        if (string.IsNullOrEmpty(relativePath))
+            throw new ArgumentException("A path under the data folder is required.", "relativePath");
+        if (Path.IsPathRooted(relativePath))
+            throw new ArgumentException("'" + relativePath + "' is not relative to the data folder.", "relativePath");
+        string path = Path.Combine(DataPath, relativePath);
+        string full = Path.GetFullPath(path);
+        if (!full.StartsWith(Path.GetFullPath(DataPath) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            throw new ArgumentException("'" + relativePath + "' does not lead to a file inside the data folder.", "relativePath");
+        if (Path.GetFileName(full).Length == 0)
+            throw new ArgumentException("'" + relativePath + "' names a folder, not a file.", "relativePath");
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a file under the data folder, for the game to find. The path is relative to the data
+    /// folder, must stay inside it and must name a file.
+    /// </summary>
     public string Write(string relativePath, string content)
     {
-        string path = Path.Combine(DataPath, relativePath);
+        string path = Resolve(relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, content);
         return path;
@@ -30,6 +49,8 @@
 
     public string Write(string relativePath, byte[] content)
     {
+        if (content == null)
+            throw new ArgumentNullException("content");
         string path = Write(relativePath, "");
         File.WriteAllBytes(path, content);
         return path;
@@ -44,17 +65,26 @@
 
     public void Frames(int n)
     {
+        if (n < 0)
+            throw new ArgumentOutOfRangeException("n", n, "The number of frames cannot be negative.");
         for (int i = 0; i < n; i++)
             PlayerLoop.Frame();
     }
 
     /// <summary>
     /// Runs frames of dt simulated seconds until the condition holds, for at most the given real
-    /// seconds.
+    /// seconds. An infinite or very long limit waits for as long as it takes.
     /// </summary>
     public bool RunUntil(Func<bool> condition, double seconds = 10, float dt = 1f / 60f)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        if (condition == null)
+            throw new ArgumentNullException("condition");
+        if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0)
+            throw new ArgumentOutOfRangeException("dt", dt, "Each frame must advance simulated time by a positive, finite step.");
+        if (double.IsNaN(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The time limit cannot be negative.");
+        DateTime now = DateTime.Now;
+        DateTime end = seconds >= (DateTime.MaxValue - now).TotalSeconds ? DateTime.MaxValue : now.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.Now > end)
@@ -71,16 +101,20 @@
         return GameFramework.AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr").DoString(chunk);
     }
 
-    /// <summary>The value of a Lua expression.</summary>
+    /// <summary>The value of a Lua expression; nil, like an expression that yields no value, is null.</summary>
     public object Get(string expr)
     {
-        return Lua("return " + expr)[0];
+        object[] results = Lua("return " + expr);
+        return results == null || results.Length == 0 ? null : results[0];
     }
 
     /// <summary>Calls a global Lua function with C# values and returns its results.</summary>
     public object[] LuaCall(string function, params object[] args)
     {
-        return GameFramework.AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr").GetLuaFunction(function).Call(args);
+        var func = GameFramework.AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr").GetLuaFunction(function);
+        if (func == null)
+            throw new InvalidOperationException("There is no Lua function named '" + function + "'.");
+        return func.Call(args);
     }
 
     /// <summary>Runs the action with the console's output and errors captured, and returns them.</summary>
@@ -102,13 +136,19 @@
         return output.ToString();
     }
 
-    /// <summary>A silent 8-bit mono WAV file of the given length.</summary>
+    /// <summary>
+    /// A silent 8-bit mono WAV file of the given length, rounded down to whole samples; an odd
+    /// number of samples gets the pad byte RIFF requires after the data.
+    /// </summary>
     public static byte[] Wav(float seconds)
     {
-        int rate = 8000, size = (int)(seconds * rate);
-        byte[] wav = new byte[44 + size];
+        int rate = 8000;
+        if (float.IsNaN(seconds) || seconds < 0 || seconds * (double)rate > int.MaxValue - 45)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "A WAV length must be a non-negative number of seconds that fits in one file.");
+        int size = (int)(seconds * rate), pad = size % 2;
+        byte[] wav = new byte[44 + size + pad];
         Encoding.ASCII.GetBytes("RIFF").CopyTo(wav, 0);
-        BitConverter.GetBytes(36 + size).CopyTo(wav, 4);
+        BitConverter.GetBytes(36 + size + pad).CopyTo(wav, 4);
         Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(wav, 8);
         BitConverter.GetBytes(16).CopyTo(wav, 16);
         BitConverter.GetBytes((short)1).CopyTo(wav, 20);
